Remoting files that are valid XML but edited by hand are misread when the listening ports are loaded. A channel tag split over several lines is ignored, several channels on one line collapse into a single entry, and a channel inside an XML comment is listed as a live port. The ports read should be exactly the channels the file really declares, however it is laid out.

The channel pattern is `<channel .+>`, run directly over the file text. It needs a literal space after the element name, its dot stops at a newline, and its greedy quantifier runs to the last closing bracket on the line. It therefore describes a line, not a tag, and works only for the layout our own templates produce. Nothing in XML obliges a person editing the file to keep to that layout. Since this same file is rewritten from a model of the ports, a channel that is missed on reading is probably lost at the next save, and a commented-out one probably comes back to life.

Three inputs show it. A tag with `type` on its first line and `port="8087">` on the second has no closing bracket on the first line, so it yields no match today; the new pattern yields one match holding both attributes. A line with a TCP channel on 8087 followed by a secured one on 8088 gives a single match covering both, so one port vanishes and the survivor is probably sorted by the wrong type; the new pattern gives two matches. A line such as `<!-- <channel port="8087" /> -->` gives one match today and none afterwards.

The obvious repair is to let the dot cross newlines and make it lazy, but that ends the tag at the first closing bracket even inside a quoted value, where XML allows one. Today's greedy match copes with that case, so I don't want to lose it. I consume quoted values as whole units and otherwise accept anything except a quote or a closing bracket. The alternatives cannot start on the same character, so the pattern has no ambiguous ways to split a tag. Requiring whitespace after the name still keeps `<channels>` out. A real XML parser would be stricter, but it would throw on files that are slightly malformed and are read today, which is a larger change in behaviour than this needs.

Comments have to go before the channel search. Once tags may span lines, multi-line commented blocks that currently escape notice would start matching, so fixing only the tag pattern would make that half worse. I strip them into a separate string used for the channel search alone. `ParseObsoleteProperties` keeps receiving the full `content`, so the old tuning values are found exactly as now. The advanced configuration code gets those values through `GetObsoleteProperties`, which this does not concern. The comment pattern needs the single-line option so that its dot crosses newlines, and it stays lazy so that a live channel between two comments survives.

The descriptions that promise single-line tags become false and need rewording, including the one saying the templates keep to one line so that `Parse` can read them. Tests should pin down the three inputs above, a live channel sitting between two comments, a quoted value containing a closing bracket, and a round trip through `BuildFileContent`, whose output must give the same ports in the same order as before.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the remoting channel file that lists the server's listening ports. Parse finds
- * each single-line channel opening tag with regular expressions and sorts it into TCP, SSL or UDT
+ * each channel opening tag outside XML comments with regular expressions and sorts it into TCP, SSL or UDT
  * by the text of its type. It also pulls out older tuning values, such as thread counts, buffer
  * sizes and an abort flag, from anywhere in the file. BuildFileContent does the reverse: it writes
  * a complete configuration document from a NetworkConfigurationModel, with the same provider block
@@ -66,15 +66,23 @@
         internal const string BIND_TO_ANY = "any";
 
         /// <summary>
-        /// A dot does not match a newline, so each match runs from "&lt;channel " to the last
-        /// "&gt;" on the same line. A channel tag must keep all its attributes on one line to be
-        /// found, and the templates below do so.
-        /// </summary>
-        private const string CHANNEL_REGEX = "<channel .+>";
+        /// Matches one channel opening tag, up to its own "&gt;". The tag can span several lines,
+        /// and other elements can follow it on the same line. Quoted values are consumed whole, so
+        /// a "&gt;" inside one of them does not end the tag. The whitespace required after the name
+        /// keeps the enclosing "&lt;channels&gt;" element out.
+        /// </summary>
+        private const string CHANNEL_REGEX =
+            "<channel\\s(?:\"[^\"]*\"|'[^']*'|[^\"'>])+>";
+
+        /// <summary>
+        /// Matches one XML comment. Use it with RegexOptions.Singleline, so that comments spanning
+        /// several lines are matched too. It is lazy, so the text between two comments is kept.
+        /// </summary>
+        private const string XML_COMMENT_REGEX = "<!--.*?-->";
 
         /// <summary>
         /// Templates for BuildFileContent. They use CRLF line endings and put each channel tag on a
-        /// single line, so Parse can read the result back.
+        /// single line.
         /// </summary>
         private const string CHANNELS_OPENING =
             "<configuration>" + "\r\n" +
@@ -141,8 +149,13 @@
             // Old values are searched in the whole file text, not only inside channel tags.
             obsoleteProperties = ParseObsoleteProperties(content);
 
+            // A commented-out channel is not a listening port, so comments are dropped before
+            // looking for the channel tags.
+            string activeContent = Regex.Replace(
+                content, XML_COMMENT_REGEX, string.Empty, RegexOptions.Singleline);
+
             Regex channelRegex = new Regex(CHANNEL_REGEX);
-            MatchCollection channelRegexMatches = channelRegex.Matches(content);
+            MatchCollection channelRegexMatches = channelRegex.Matches(activeContent);
 
             foreach (Match channel in channelRegexMatches)
             {
